Ending a skill's shadow effect does not put characters back as they were. Every player and enemy hierarchy is flattened onto one fixed layer per side, so a child object with a layer of its own loses it, even on characters that were never hidden. A character that leaves the player or enemy list while hidden stays hidden.

Turning the shadow on again should return exactly the objects that were hidden to the layers they had, and leave everything else alone. If a second skill starts during the effect, the characters it keeps visible should reappear. This must hold across all controllers.

CharacterShadowTurnOff walks the players and enemies and moves each one that is absent from the keep list, with its whole hierarchy, onto noUseRenderLayer, which the constructor sets to 0xF, that is 15. Nothing notes which layers are overwritten on the way. By the time the effect ends, the information needed to undo it is gone.

CharacterShodowTurnOn makes up for that by guessing. It sends every non-null player hierarchy to usePlayerRenderLayer and every non-null enemy hierarchy to useEnemyRenderLayer, whether or not the object was hidden. The enemy value is 0xA, or 10. The player field is readonly, has no initializer and gets no value in the constructor, so it is 0. Whether players really start on layer 0 still has to be checked, but I would rather not depend on the answer.

Take an enemy whose root is on layer 10 with one child on layer 12. Hiding it sets both to 15. Today the turn-on step sets both to 10, so the child ends up on a layer it never had, and anything that selects by layer, such as a camera mask or a raycast, treats it differently from then on. With the old layers remembered, the root returns to 10 and the child to 12. If the same enemy was on the keep list and never hidden, today its child still drops to 10, while afterwards neither object is touched.

The obvious small fix is to give the player field a proper constant. That only improves the guess for the root object and still flattens children. A layer per side cannot describe a hierarchy with mixed layers, so the remedy has to be a record taken before the overwrite: one entry per transform, holding the layer it had. Once that exists, the two per-side fields have no purpose and can go.

The next question is where the record lives. Enemy_Controller and Player_Controller each create their own CharacterShadow, so several instances act on the same characters. If each kept a private record, a second skill starting while the first is active would read 15 from the already hidden objects and take that for their real layer. After the first owner restored them, the second would put them back on 15 and they would stay hidden. A static dictionary shared by all instances avoids this, and it also keeps one property of the present code: any instance can end the effect, not just the one that started it.

Sharing alone is not enough; the first entry for a transform must win. When hiding runs again over something already noted, the layer it reads is probably 15, so I only add transforms that have no entry yet. For the enemy above, the first hide notes 10 and 12, a second hide notes nothing new, the first turn-on restores 10 and 12 and empties the record, and a later turn-on finds nothing to do.

The record also makes it possible to close a gap in overlapping skills. At present a character in the keep list is simply skipped, so if an earlier skill hid it, it remains on 15 although the new skill wants it visible. I want the keep branch to restore any noted layers in that hierarchy and drop their entries. For a character that was never hidden the lookup finds nothing, so the common case behaves as it does now.

For the turn-on step I prefer going through the record itself rather than through the player and enemy lists again. The lists may have changed since the hide: an enemy removed from enemyData in the meantime is missed by today's loops and stays on 15. The same goes for a child that has been moved to another parent. Since entries are keyed by transform, both come back regardless of where they now sit. The reverse case works too: a child attached during the effect has no entry and keeps its own layer instead of being forced to 10.

Objects can be destroyed while hidden, which is likely for enemies in a fight. Their keys remain in the dictionary, so the restore loop has to compare each key with null, using Unity's own comparison, before touching its gameObject. Clearing the dictionary afterwards releases those entries. If a scene ends without a turn-on, stale entries stay until the next one, where the destroyed ones are skipped. That is a small cost, and I don't think it justifies a separate cleanup hook.

To collect the transforms I use GetComponentsInChildren with inactive objects included. It returns the object itself as well as everything below it, and the inactive ones matter because allChildLayerChanger enumerates children directly and moves inactive ones too. Without that argument a disabled child would be moved to 15 with no entry and never return. The public allChildLayerChanger keeps its signature and behaviour, since other code may call it, but its summary should say that it does not remember what it overwrites.

One difference needs stating plainly. Today a turn-on call with no hide before it forces all characters onto the two fixed layers; afterwards it does nothing. The existing comment says the method is meant to follow CharacterShadowTurnOff, so I consider this the intended use, but it is worth checking that no caller uses it to assign layers at spawn. Ending one skill still reveals everyone while another is running, as it does now; changing that would need a count of active skills, which is a separate decision.

Tests should pin down the mixed hierarchy going from 10 and 12 to 15 and back, including an inactive child. Further cases are two instances hiding in turn and each turning on, a kept character with an unusual child layer staying untouched, and a second hide whose keep list names a hidden character. Last come an enemy taken out of enemyData while hidden, and one destroyed while hidden, where the turn-on must neither throw nor skip the remaining objects.

@@ -1,10 +1,10 @@
 /*
  * Hides every character not involved in a skill by moving its whole object hierarchy onto one
- * render layer, then puts players and enemies back on their own layers. GetCharacterList reads the
- * owner's skill record and target rule to build the set of objects that stay visible.
- * CharacterShadowTurnOff takes that set and moves everything else. CharacterShodowTurnOn undoes
- * the change. All three work on the player and enemy lists in GameData and on the layer fields set
- * in the constructor.
+ * render layer, then puts every moved object back on the layer it had before. GetCharacterList
+ * reads the owner's skill record and target rule to build the set of objects that stay visible.
+ * CharacterShadowTurnOff takes that set, brings back any member that is still hidden and moves
+ * everything else. CharacterShodowTurnOn undoes the change. The layers to go back to are kept in
+ * one record shared by all instances, because each controller has its own CharacterShadow.
  */
 namespace Shield.InGame.Skill
 {
@@ -17,8 +17,10 @@
 	public class CharacterShadow
 	{
 		private readonly int noUseRenderLayer;
-		private readonly int usePlayerRenderLayer;
-		private readonly int useEnemyRenderLayer;
+
+		// The layer each hidden transform had before it was hidden. Shared, so that overlapping
+		// skills of different owners never take the hidden layer for an object's own layer.
+		private static readonly Dictionary<Transform, int> hiddenLayers = new Dictionary<Transform, int>();
 
 		private List<Base_Character> targetCharacters;
 
@@ -33,7 +35,6 @@
 		public CharacterShadow()
 		{
 			noUseRenderLayer = 0xF;
-			useEnemyRenderLayer = 0xA;
 		}
 
 		public GameObject[] GetCharacterList(GameObject OwnerObject, GameObject TargetObject = null)
@@ -79,9 +80,18 @@
 			foreach (GameObject item in concat)
 			{
 				// Null entries are skipped. Any player or enemy not in the keep list goes to the
-				// hidden layer.
-				if (!(item == null) && !UseTargetList.Contains(item))
+				// hidden layer. One in the keep list that an earlier skill hid is shown again.
+				if (item == null)
 				{
+					continue;
+				}
+				if (UseTargetList.Contains(item))
+				{
+					restoreChildLayers(item.transform);
+				}
+				else
+				{
+					rememberChildLayers(item.transform);
 					allChildLayerChanger(item.transform, noUseRenderLayer);
 				}
 			}
@@ -89,7 +99,8 @@
 
 		/// <summary>
 		/// Depth-first recursion: it sets the layer on the given transform, then on each child and
-		/// their children, so the whole hierarchy ends on one layer.
+		/// their children, so the whole hierarchy ends on one layer. The layers it overwrites are
+		/// not remembered here.
 		/// </summary>
 		public void allChildLayerChanger(Transform showObject, int applyLayerValue)
 		{
@@ -103,25 +114,50 @@
 			}
 		}
 
-		public void CharacterShodowTurnOn()
+		/// <summary>
+		/// Notes the layer of the given transform and of everything below it, inactive objects
+		/// included. A transform that is already noted keeps its first entry.
+		/// </summary>
+		private static void rememberChildLayers(Transform hideObject)
 		{
-			// Puts players and enemies back on their separate layers. It resets every non-null
-			// object whether or not it was hidden, so it is meant to follow
-			// CharacterShadowTurnOff.
-			foreach (GameObject item in GameData.Instance.player)
+			foreach (Transform item in hideObject.GetComponentsInChildren<Transform>(true))
 			{
-				if (item != null)
+				if (!hiddenLayers.ContainsKey(item))
 				{
-					allChildLayerChanger(item.transform, usePlayerRenderLayer);
-				}
-			}
-			foreach (GameObject item2 in GameData.Instance.enemyData)
-			{
-				if (item2 != null)
-				{
-					allChildLayerChanger(item2.transform, useEnemyRenderLayer);
+					hiddenLayers.Add(item, item.gameObject.layer);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the noted transforms of one hierarchy back on their layers and forgets them.
+		/// Transforms that were not hidden are left alone.
+		/// </summary>
+		private static void restoreChildLayers(Transform hiddenObject)
+		{
+			foreach (Transform item in hiddenObject.GetComponentsInChildren<Transform>(true))
+			{
+				int originalLayer;
+				if (hiddenLayers.TryGetValue(item, out originalLayer))
+				{
+					item.gameObject.layer = originalLayer;
+					hiddenLayers.Remove(item);
+				}
+			}
+		}
+
+		public void CharacterShodowTurnOn()
+		{
+			// Puts every hidden object back on the layer it had, even if its character has left
+			// the GameData lists since. Objects destroyed while hidden are skipped.
+			foreach (KeyValuePair<Transform, int> hidden in hiddenLayers)
+			{
+				if (hidden.Key != null)
+				{
+					hidden.Key.gameObject.layer = hidden.Value;
+				}
+			}
+			hiddenLayers.Clear();
+		}
 	}
 }
